The edit page for a single forum post has a Cancel button that does nothing useful. Clicking it posts the page back, and the form keeps whatever the admin typed. There is also no way to get the stored title and flags back without reopening the page. A second problem: when "starid" is missing or points to no post, the first load shows the empty markup form with no message. The admin only learns the post is missing after pressing Submit. Cancel should throw away unsaved changes and show the stored values again. A missing post should be reported as soon as the page opens.

Today the page reads the stored post only once, inside Page_Load, under `!IsPostBack`. Every postback after that shows the values ViewState carries from the browser. The class declares `btnCancel`, but no handler in the code-behind is attached to it. It is not wired in Page_Init, and no `btnCancel_Click` exists. Markup can only reference handlers that exist, so it probably has no server-side OnClick for the button either. The result is that Cancel either posts back and re-renders the typed values, or it is handled purely on the client. Either way it never brings back what is stored.

The missing-post case has the same cause. The load code stays silent when `BBsid` is not positive or when `GetInfo` returns null, and the comment there says so outright: the controls keep their markup defaults and no message is shown. The only place that says "找不到该帖子" is the else branch of btnSubmit_Click. That branch runs only for a non-positive id, and only after the admin has already filled in the form.

Both needs come down to one operation: read the record for `BBsid` and put it into the title box and the two checkboxes. I will move the body of the first-load block into a method, LoadInfo. It does exactly what the block does now and returns true when a record was found and false otherwise. Page_Load calls it on first load and shows the not-found message when it returns false. The Cancel handler calls it again, which replaces the posted values with the stored ones.

I will keep the same rule for the flags. Only a stored 1 ticks a box, and every other value shows it unticked. This matches the 1/0 values Submit writes, so a Cancel right after a successful Submit shows exactly what was saved. I considered a simpler Cancel that just redirects to the same URL. That throws away the message row, and it depends on the query string being rebuilt correctly. Reusing the loader keeps the page on one request path and lets me say in the message that the values were restored.

The handler is attached in Page_Init. Controls declared as protected fields already exist at that stage, and Page_Init is already the page's setup hook. I also set `CausesValidation` to false on the button. The page has a ValidationSummary, so validators are probably present. A cancel action should not be blocked on the client because the title box is empty or invalid, since that is often the very state the admin wants to undo. The redirect check above it stays exactly as it is. When the redirect fires, the rest of Init does not matter.

The three message blocks in btnSubmit_Click each write the same three properties with two fixed style strings. The new code needs the same green and red styles again, for the restored message and for the not-found message on load and on Cancel. I will pull them into ShowSuccess and ShowError, each taking the text that follows the icon. For the texts "修改成功！", "修改不成功！" and "找不到该帖子", the helpers produce the same InnerHtml and the same style values character for character. That includes the double space before "/>" in the success image tag and the 200px versus 400px widths. Submit's visible output therefore does not change.

Some edge cases follow from how BBsid works. With no "starid", TryParse writes 0 and the property caches it. LoadInfo then returns false without touching the business object, and the red "找不到该帖子" message now appears on first load. With "starid=abc" the result is the same. With "starid=-5" the parse succeeds with -5, which also fails `BBsid > 0`. With a positive id whose record is gone, `GetInfo` returns null, LoadInfo returns false, and the same message shows. In that last case Submit still calls UpdateInfo and reports whatever it returns, because I am not changing how Submit decides. The comment about the else branch running only for non-positive ids stays true.

On Cancel, BBsid is read again. The form probably posts back to the same URL including its query string, so the id should be the same one used on first load. This is worth checking in the markup, because the form tag may carry a custom action. If the record vanished between load and Cancel, LoadInfo finds nothing. The controls keep the posted values and the red not-found message appears. That is honest, since there is nothing stored to restore. The old comment about null models keeping markup defaults becomes false for the Cancel path, so I am rewording it to say the controls are left as they are and the caller reports the post as missing.

Take `starid=12` with a stored title "旧标题", Recommend 1 and Hot 0. The admin changes the title to "新标题" and ticks Hot. Today, pressing Cancel posts back and the page shows "新标题" with both boxes ticked and no message. After the change, Cancel shows "旧标题" again, with Recommend ticked, Hot unticked, and the green message "已恢复为保存的内容". The URL without "starid" shows a different before and after. Today the first load is an empty form with no message. After the change it is the same form with the red "找不到该帖子" row displayed.

Some things are out of scope. Submit still builds a fresh model rather than loading the stored one, so other properties still go to UpdateInfo at their defaults. That is a separate concern, and changing it would alter what gets written. The unused `Tb_BBsNum` and `ltlTip` stay untouched, since the markup may rely on them. The session check stays exactly as written. The public shape of the page grows by LoadInfo, btnCancel_Click and the two message helpers, all protected like the existing members. Nothing else in the program appears to reference this page class, so no caller is affected.

A test should pin down several things. With a valid id, Cancel after editing restores all three controls and shows the green restored message. With a missing, non-numeric or non-positive id, the first load shows the red not-found message. Submit's success and failure messages are byte-identical to today's. A Cancel click goes through even when the title field is empty. A test with a stored flag of 2 should confirm the box still shows unticked after Cancel, matching the first-load rule.

Because the success style is only 200px wide, the restored text must stay short enough to fit without wrapping badly. The chosen text is about the same length as "修改成功！" plus a few characters, so it should still fit on one line at that width.

@@ -44,6 +44,9 @@
             {
                 Response.Redirect("/Admin/");
             }
+            //取消按钮：放弃未保存的修改，重新载入帖子信息
+            btnCancel.CausesValidation = false;
+            btnCancel.Click += new EventHandler(btnCancel_Click);
         }
         /// <summary>
         /// 页面ID
@@ -67,30 +70,45 @@
             //如果页面是第一次载入
             if (!IsPostBack)
             {
-                //如果传值不为空
-                if (BBsid > 0)
-                {
-                    RaltaRex.BaseClass.BLL.Star_BBS bbs = new RaltaRex.BaseClass.BLL.Star_BBS();
-                    // A null model leaves the controls at their markup defaults, with no message
-                    // shown.
-                    RaltaRex.BaseClass.Model.MStar_BBS bbsModel = bbs.GetInfo(BBsid);
-                    if (bbsModel != null)//如果不为空
-                    {
-                        Tb_StarTitle.Text = bbsModel.BBsTitle;
-                        // Only the value 1 ticks the box. Every other stored value, not just 0,
-                        // shows unticked.
-                        if (bbsModel.Recommend == 1)
-                            Cb_Recommend.Checked = true;
-                        else
-                            Cb_Recommend.Checked = false;
-                        // Same rule as Recommend: only 1 means ticked.
-                        if (bbsModel.Hot == 1)
-                            Cb_HOT.Checked = true;
-                        else
-                            Cb_HOT.Checked = false;
-                    }
-                }
-            }
+                // A missing id or record is reported at once instead of leaving the controls
+                // at their markup defaults with no message.
+                if (!LoadInfo())
+                {
+                    ShowError("找不到该帖子");
+                }
+            }
+        }
+        /// <summary>
+        /// 载入帖子信息并填充表单
+        /// </summary>
+        /// <returns>找到帖子时返回 true</returns>
+        protected bool LoadInfo()
+        {
+            //如果传值不为空
+            if (BBsid > 0)
+            {
+                RaltaRex.BaseClass.BLL.Star_BBS bbs = new RaltaRex.BaseClass.BLL.Star_BBS();
+                // A null model leaves the controls as they are, and the caller reports the
+                // post as missing.
+                RaltaRex.BaseClass.Model.MStar_BBS bbsModel = bbs.GetInfo(BBsid);
+                if (bbsModel != null)//如果不为空
+                {
+                    Tb_StarTitle.Text = bbsModel.BBsTitle;
+                    // Only the value 1 ticks the box. Every other stored value, not just 0,
+                    // shows unticked.
+                    if (bbsModel.Recommend == 1)
+                        Cb_Recommend.Checked = true;
+                    else
+                        Cb_Recommend.Checked = false;
+                    // Same rule as Recommend: only 1 means ticked.
+                    if (bbsModel.Hot == 1)
+                        Cb_HOT.Checked = true;
+                    else
+                        Cb_HOT.Checked = false;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region 提交信息
@@ -130,24 +148,53 @@
                 // below runs just for a non-positive id.
                 if (bbs.UpdateInfo(bbsModel))
                 {
-                    PIC_msg.Style.Value = "display:block;";
-                    PIC_msg_Text.InnerHtml = "<img src='/Reg/Images/ts3.gif' alt='' align='absmiddle'  />修改成功！";
-                    PIC_msg_Text.Style.Value = "border:solid 1px #8FBD06; background-color:#F2FBDB; color:#618004; width:200px; padding:5px;";
+                    ShowSuccess("修改成功！");
                 }
                 else
                 {
-                    PIC_msg.Style.Value = "display:block;";
-                    PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />修改不成功！";
-                    PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
+                    ShowError("修改不成功！");
                 }
             }
             else
             {
                 // Shown only when "starid" is missing, non-numeric, zero or negative.
-                PIC_msg.Style.Value = "display:block;";
-                PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />找不到该帖子";
-                PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
-            }
+                ShowError("找不到该帖子");
+            }
+        }
+        #endregion
+        #region 取消修改
+
+        protected void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Discards whatever was typed and shows the stored record again.
+            if (LoadInfo())
+            {
+                ShowSuccess("已恢复为保存的内容");
+            }
+            else
+            {
+                ShowError("找不到该帖子");
+            }
+        }
+        #endregion
+        #region 提示信息
+        /// <summary>
+        /// 显示成功提示
+        /// </summary>
+        protected void ShowSuccess(string text)
+        {
+            PIC_msg.Style.Value = "display:block;";
+            PIC_msg_Text.InnerHtml = "<img src='/Reg/Images/ts3.gif' alt='' align='absmiddle'  />" + text;
+            PIC_msg_Text.Style.Value = "border:solid 1px #8FBD06; background-color:#F2FBDB; color:#618004; width:200px; padding:5px;";
+        }
+        /// <summary>
+        /// 显示错误提示
+        /// </summary>
+        protected void ShowError(string text)
+        {
+            PIC_msg.Style.Value = "display:block;";
+            PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />" + text;
+            PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
         }
         #endregion
     }
